The example form can only ever show one search: the keyword and sites given on the command line open a single tab, and trying another keyword means quitting and starting the program again. The form is already built to hold several results. It has a tab control, the Download button does nothing when no tab is open, and the tab order is arranged for pages being removed. Users want to type further keywords into the running window, each opening its own result tab that searches the same sites. They also want to close tabs they no longer need.

Today the constructor builds exactly one TabPage, titled with the command-line keyword. It adds the TabControl and the Download button to the form and, in the Shown handler, puts a SerchControl for that keyword and the given option array onto the page. Nothing afterwards creates or removes a page. The TabControl therefore always holds that one tab. The `TabCount == 0` early return in `btnDownload_Click` and the comment about Mono throwing in TabControl.OnEnter "after its last page was removed" describe a case the form can never reach. The example exercises only half of what the tabbed layout is there for.

What I want is a small search bar across the top of the window. It holds a text box for a new keyword, a Search button that opens a new tab for it, and a Close button that removes the selected tab. New searches reuse the sites chosen on the command line. The constructor's `option` parameter is therefore kept in a private field instead of being used only inside the Shown delegate. The constructor signature stays as it is, because the tests build the form with `new ExampleForm(keyword, option)`, and the first tab is still created exactly as now.

Layout uses docking, as the existing code does. A Panel docked to the top holds the TextBox docked Fill and the two buttons docked Right. Docking is laid out from the last-added control backwards, so the text box is added first, then Search, then Close. That gives the row text box, Search, Close from left to right. On the form the TabControl is still added first, so it fills whatever the bottom Download button and the top panel leave. The client height grows from 240 to 266 to give the 26-pixel bar room without shrinking the result area. Setting `AcceptButton` to the Search button lets Enter in the text box start a search. Enter with an empty box just returns.

The tab order matters because of the Mono comment. The TabControl must stay last so that focus never lands on it after its last page is gone. The panel becomes TabIndex 0, Download becomes 1 and the TabControl becomes 2. Inside the panel the text box, Search and Close are 0, 1 and 2. The comment now says "buttons", since it is no longer a single button that goes first. When Close is clicked it holds the focus itself, so removing the page does not push focus onto the TabControl.

For a new search I trim the text and ignore an empty result. I add a TabPage with the keyword as its title to the TabControl, select it, and only then add `new SerchControl(keyword, this.option)` to the page. The Shown comment explains the order: SerchControl starts searching when loaded, and its thread calls Invoke, so the window must be shown and the page must already sit in the TabControl. A click can only happen after Shown, so doing the page first and the control second keeps that guarantee. I note this in the Shown comment too. I considered moving the initial tab into the same helper path. But then the first tab would only appear after Shown, and code that inspects the form straight after construction would see no tab, so I leave the initial page alone.

Closing returns early when `TabCount` is zero, matching the Download handler. Otherwise it removes `SelectedTab` and disposes the page, which disposes its SerchControl. Whether the search thread inside SerchControl copes with its control being disposed while a search is still running probably depends on how it calls Invoke. That still has to be checked. If it does not cope, the fix belongs in SerchControl, not in this form.

For an example, run with keyword "rain" and site arguments "naver daum". Today the window shows one tab, "rain", and that is all it can ever show. With the new bar, typing "  snow " and pressing Enter opens a second tab titled "snow", selects it, and searches those same two sites. The text box is then cleared. Download on that tab prints the selected snow result's title and URI. Close removes "snow" and the TabControl falls back to "rain". Closing "rain" leaves zero tabs, and Download then returns without printing anything, which is the existing guard finally doing its job. Pressing Search with only spaces in the box creates nothing.

Nothing changes for callers. The constructor takes the same arguments, Main parses the command line the same way and prints the same usage text, and `btnDownload_Click` is untouched. Three things differ on screen: the window is 26 pixels taller, the Download button's tab index moves from 0 to 1, and the TabControl's moves from 1 to 2.

A test should show the form and type a keyword into the bar. Clicking Search should then give two tabs, the new one selected, titled with the trimmed keyword and holding a SerchControl. An all-blank keyword should leave the count unchanged. Closing tabs until none remain should raise no exception, and Download on an empty TabControl should print nothing.

@@ -11,27 +11,52 @@
     {
         private TabControl tabSerch = new TabControl();
         private Button btnDownload = new Button();
+        private Panel pnlSerch = new Panel();
+        private TextBox txtKeyword = new TextBox();
+        private Button btnSerch = new Button();
+        private Button btnClose = new Button();
+        private bool[] option;
 
         /// <param name="keyword">검색어</param>
         /// <param name="option">option[0] = Naver, option[1] = Daum, option[2] = 4Shared</param>
         public ExampleForm(string keyword, bool[] option)
         {
+            this.option = option;
             this.Text = "Music Downloader";
-            this.ClientSize = new Size(410, 240);
+            this.ClientSize = new Size(410, 266);
             this.tabSerch.Dock = DockStyle.Fill;
-            this.tabSerch.TabIndex = 1;
-            // The button goes first in the tab order: under Mono, focus moving onto the TabControl
+            this.tabSerch.TabIndex = 2;
+            // The buttons go first in the tab order: under Mono, focus moving onto the TabControl
             // after its last page was removed throws in TabControl.OnEnter.
+            this.pnlSerch.Dock = DockStyle.Top;
+            this.pnlSerch.Height = 26;
+            this.pnlSerch.TabIndex = 0;
+            this.txtKeyword.Dock = DockStyle.Fill;
+            this.txtKeyword.TabIndex = 0;
+            this.btnSerch.Text = "Search";
+            this.btnSerch.Dock = DockStyle.Right;
+            this.btnSerch.TabIndex = 1;
+            this.btnSerch.Click += new EventHandler(this.btnSerch_Click);
+            this.btnClose.Text = "Close";
+            this.btnClose.Dock = DockStyle.Right;
+            this.btnClose.TabIndex = 2;
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.pnlSerch.Controls.Add(this.txtKeyword);
+            this.pnlSerch.Controls.Add(this.btnSerch);
+            this.pnlSerch.Controls.Add(this.btnClose);
             this.btnDownload.Text = "Download";
             this.btnDownload.Dock = DockStyle.Bottom;
-            this.btnDownload.TabIndex = 0;
+            this.btnDownload.TabIndex = 1;
             this.btnDownload.Click += new EventHandler(this.btnDownload_Click);
             TabPage page = new TabPage(keyword);
             this.tabSerch.TabPages.Add(page);
             this.Controls.Add(this.tabSerch);
             this.Controls.Add(this.btnDownload);
+            this.Controls.Add(this.pnlSerch);
+            this.AcceptButton = this.btnSerch;
             // SerchControl starts searching once it is loaded, and its search thread calls Invoke:
             // it is made once the window is shown and its tab page is in the TabControl.
+            // Tabs opened later from the search bar are made after Shown, in the same order.
             this.Shown += delegate(object sender, EventArgs e)
             {
                 page.Controls.Add(new SerchControl(keyword, option));
@@ -47,6 +72,31 @@
             string[] music = ((SerchControl)this.tabSerch.SelectedTab.Controls[0]).DownloadMusic();
             Console.WriteLine(music[0]);
             Console.WriteLine(music[1]);
+        }
+
+        /// <summary>
+        /// 입력된 검색어로 새 탭을 열어 같은 사이트들을 검색한다.
+        /// </summary>
+        private void btnSerch_Click(object sender, EventArgs e)
+        {
+            string keyword = this.txtKeyword.Text.Trim();
+            if (keyword.Length == 0) return;
+            TabPage page = new TabPage(keyword);
+            this.tabSerch.TabPages.Add(page);
+            this.tabSerch.SelectedTab = page;
+            page.Controls.Add(new SerchControl(keyword, this.option));
+            this.txtKeyword.Clear();
+        }
+
+        /// <summary>
+        /// 선택된 탭을 닫는다.
+        /// </summary>
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            if (this.tabSerch.TabCount == 0) return;
+            TabPage page = this.tabSerch.SelectedTab;
+            this.tabSerch.TabPages.Remove(page);
+            page.Dispose();
         }
 
         /// <summary>
